The client never follows redirects, so when the server answers with one, the caller simply receives an ordinary 3xx response. Nothing says that a redirect was refused or where it pointed, and a moved endpoint or an unexpected login page is therefore hard to tell apart from any other unsuccessful call.

Please let users of the client opt in to having such an answer fail the request with an `HttpRequestException` that gives the status code and, when the server supplied one, the target without its query string. Clients that do not opt in must behave as they do today.

The client hands `HttpClient` a `RedirectGuard`, and the guard's `SendAsync` calls `EnsureRedirectsDisabled(_transport)` before passing the request to `_invoker`. That settles the request side: the transport does not follow redirects. The response side gets no attention, because `SendAsync` returns whatever `_invoker.SendAsync` yields. A redirect therefore reaches the caller as a normal response whose `IsSuccessStatusCode` is false. Even a caller that uses `EnsureSuccessStatusCode` gets an error about the status only, without the `Location` value that would explain it.

The guard is the right place to react, since it is the layer that already insists on redirects being off and it sees every request the client sends. Checking in the calling code would repeat the same status test after each call. Overriding `SendAsync` on the client itself would miss calls such as `GetAsync`, which do not go through the overridable overload, and it would split the redirect handling between two classes. I want one switch on the client that the guard reads.

The obstacle is that the internal constructor creates the guard inline in its `base(...)` call, so the client keeps no reference to it. I route that constructor through a private one that accepts the guard, passes it to `base` and stores it in `_guard`. The public property `RejectRedirectResponses` then just forwards to the guard. The existing constructor signatures stay as they are, which matters because the API service creates clients both with no arguments and with a handler plus a dispose flag. The private overload cannot be chosen from outside the class, so those calls bind as they do now.

The behaviour has to be opt-in. Some callers probably inspect the status code themselves, and an exception in place of a response would change their error path. The property defaults to false, and in that case `SendAsync` still returns the `_invoker.SendAsync` task directly. I also keep `SendAsync` itself non-async and put the awaiting part in `SendRejectingRedirectsAsync`. If I made `SendAsync` async, the `ArgumentException` for an enabled `AllowAutoRedirect` would move into the returned task instead of being thrown straight from the guard.

Not every 3xx status is a redirect. 304 answers a conditional request and must still come back as a response, so a plain 300 to 399 range would be wrong. I treat 300 to 303, 307 and 308 as redirects, and I compare integers because the enum name for 308 does not exist on older target frameworks. A redirect status without a `Location` header is still rejected, since the client cannot do anything useful with it, but the message then has no target.

`Location` may be relative, so I resolve it against `request.RequestUri` with `Uri.TryCreate`. That method returns false for a missing or unusable value, so building the message cannot itself fail on one. I report only the part up to the path, because a redirect query can carry tokens or session values that do not belong in an exception text. The response is disposed before the throw, because the caller never receives it and could not release it.

Take a request answered with status 302 and `Location: /login?returnUrl=x`. Today the caller gets the 302 response back, and it still does while the property is false. With the property true, the send fails with an `HttpRequestException` reading "The server answered with redirect status 302, which this client does not follow. Target: " followed by the request's own scheme and host and `/login`. A 304 or a 200 is returned in both modes.

Tests can use an `HttpClientHandler` subclass with `AllowAutoRedirect` set to false and a canned response. They should pin down that a 302 is returned by default and throws once the property is set, that the message contains the resolved path but not the query, and that a 302 without `Location` throws without a target. They should also cover 304 coming back as a response with the property on, and 308 being rejected. One more case should turn the property on after a first request, because the guard reads it on each send.

@@ -8,6 +8,8 @@
     /// <summary>HTTP client with automatic redirects disabled to prevent token and payload disclosure.</summary>
     public class LucityHttpClient : HttpClient
     {
+        private readonly RedirectGuard _guard;
+
         /// <summary>Creates a client using a redirect-disabled handler with the default .NET transport.</summary>
         public LucityHttpClient() : this(LucityApiService.CreateHttpClientHandler())
         {
@@ -24,8 +26,23 @@
         /// disposed.
         /// </summary>
         internal LucityHttpClient(HttpClientHandler handler, bool disposeHandler)
-            : base(new RedirectGuard(handler, disposeHandler))
+            : this(new RedirectGuard(handler, disposeHandler))
         {
+        }
+        private LucityHttpClient(RedirectGuard guard) : base(guard)
+        {
+            _guard = guard;
+        }
+
+        /// <summary>
+        /// When true, a redirect response (300 to 303, 307 or 308) fails the send with an
+        /// HttpRequestException giving the status code and any target. When false, the default,
+        /// the response is returned to the caller. Read on each send.
+        /// </summary>
+        public bool RejectRedirectResponses
+        {
+            get { return _guard.RejectRedirectResponses; }
+            set { _guard.RejectRedirectResponses = value; }
         }
 
         /// <summary>
@@ -35,6 +52,7 @@
         {
             private readonly HttpClientHandler _transport;
             private readonly HttpMessageInvoker _invoker;
+            public bool RejectRedirectResponses { get; set; }
             public RedirectGuard(HttpClientHandler transport, bool disposeHandler)
             {
                 if (transport == null) throw new ArgumentNullException(nameof(transport));
@@ -49,7 +67,27 @@
                 EnsureRedirectsDisabled(_transport);
                 // An enabled AllowAutoRedirect throws ArgumentException on each send, not only at
                 // construction.
-                return _invoker.SendAsync(request, cancellationToken);
+                return RejectRedirectResponses
+                    ? SendRejectingRedirectsAsync(request, cancellationToken)
+                    : _invoker.SendAsync(request, cancellationToken);
+            }
+            private async Task<HttpResponseMessage> SendRejectingRedirectsAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _invoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                int status = (int)response.StatusCode;
+                // 304 is not a redirect and is returned like any other response.
+                bool isRedirect = (status >= 300 && status <= 303) || status == 307 || status == 308;
+                if (!isRedirect) return response;
+
+                string message = "The server answered with redirect status " + status + ", which this client does not follow.";
+                Uri target;
+                // Location may be relative or missing. The query is left out because it can carry tokens.
+                if (Uri.TryCreate(request.RequestUri, response.Headers.Location, out target))
+                {
+                    message += " Target: " + target.GetLeftPart(UriPartial.Path);
+                }
+                response.Dispose();
+                throw new HttpRequestException(message);
             }
             protected override void Dispose(bool disposing)
             {
